Members with the same score are not always ordered the way the server orders them. The time index claims that ties go to the member that matches the server's order, but it compares members by UTF-16 code units, while the server compares their UTF-8 bytes. For members that mix characters from U+E000–U+FFFF with characters outside the Basic Multilingual Plane, the two orders disagree. Ties are common when triggers fire in the same millisecond with the same priority. Both the minimum search and the full listing should break ties exactly as the server does.

The time index keeps pending adds and removes locally and merges them with what the server holds. Two places depend on ordering members with equal scores. `Min` scans `_added` for the smallest score and then compares the first surviving server entry against that candidate. `All` merges server entries with `_added` and sorts the result. In both places a tie on score is settled with `string.CompareOrdinal`, and the comment in `Min` says this matches the server's ordering of equal scores.

That claim is only partly true. A sorted set orders members with equal scores by comparing their raw bytes. StackExchange.Redis stores these string members as UTF-8, so the server's order is UTF-8 byte order, which is the same as Unicode code point order. `string.CompareOrdinal` compares UTF-16 code units. The two orders agree for every character in the Basic Multilingual Plane except surrogates. A supplementary character such as U+1F600 is stored in UTF-16 as D83D DE00, and D83D is smaller than any unit from E000 to FFFF. In code point order U+1F600 is larger than all of them. So a member containing a fullwidth letter or another character from that upper block can sort on the wrong side of a member containing an emoji or another astral character.

Ties are not rare here. `Score` gives the same value to every trigger whose next fire time falls in the same millisecond and whose clamped priority is equal. Triggers sharing a schedule and a priority therefore share a score, and only the member string decides their order.

Here is an example. Take member A as "\uFF21", a fullwidth Latin A, and member B as "\uD83D\uDE00", both with score 1025018 (time 1000 ms, priority 5). On the server A comes first, because its UTF-8 lead byte EF is smaller than F0. Today, if both are pending adds, `Min` returns B, because `CompareOrdinal` sees 0xFF21 against 0xD83D and treats B as smaller. If A is on the server and B is a pending add, the `_added` loop picks B first. The server entry A then fails the `CompareOrdinal(member, best) < 0` test, so B wins again. After the commit, a fresh session with no local changes reads A first from `ZRANGE`. The same data therefore gives a different "next" trigger depending on whether it is still pending, and `All` lists the pair in the opposite order from the server. After the fix, code points 0xFF21 and 0x1F600 are compared, A sorts first, and `Min` returns A in every case.

The fix is a comparison helper that reproduces the server's byte order without encoding anything. UTF-8 byte order equals code point order, so it is enough to decode both strings into code points with `Rune.DecodeFromUtf16` and compare the code point values. If one member is a prefix of the other, the shorter one sorts first, which is what a byte comparison of unequal lengths gives. `Rune` lives in `System.Text`, which the file does not import yet, so that import comes with the change.

Decoding every string from the start would waste work, because members of one group usually share a long prefix. The helper first skips the run of equal UTF-16 units. Equal units encode to equal bytes, so that prefix cannot decide anything. The difference can fall between a shared high surrogate and two different low surrogates. Decoding from the low surrogates alone would turn both into replacement characters and make different members compare equal. So if the unit just before the difference is a high surrogate, decoding starts one unit earlier and reads the whole pair.

Lone surrogates need a decision. A UTF-8 encoder cannot represent them and writes U+FFFD in their place, and `Rune.DecodeFromUtf16` also reports U+FFFD for invalid data, consuming one unit. Comparing the decoded values therefore probably orders such members the same way the bytes actually stored would. Trigger keys with lone surrogates are unlikely, but agreeing with the encoder costs nothing.

I considered two other approaches. The first is to call `Encoding.UTF8.GetBytes` on both members and compare the arrays. That matches the server by construction, but it allocates twice per comparison, and `All` calls the comparer O(n log n) times over the whole key. The second is the well-known fix-up that shifts code units at or above D800 before comparing. It needs no decoding, but it disagrees with the encoder on lone surrogates and is harder to read than decoding code points. Asking the server to order the members, for example with a lexical range, would mean extra round trips for something that can be computed locally.

The null case must stay as it is. In `Min`, `best` starts as null, and `CompareOrdinal(member, null)` is positive for any non-null member. A candidate whose score equals the initial `double.MaxValue` therefore never replaces the null. The helper takes a nullable right operand and returns 1 when it is null, so that edge behaves exactly as before. No score produced by `Score` comes near that value anyway.

The affected places are few and all serve this one ordering. The helper sits next to `Score` as another static piece of ordering logic. Both tie tests in `Min` call the helper instead of `CompareOrdinal`. The comparator in `All` uses it for equal scores. The comment in `Min`, which is currently inaccurate, now says what the order really is. The class summary also states how equal scores are ordered, because that is part of what the index promises. The score computation, the paging, `Remove`, `Preload` and `WriteTo` are untouched. The stored scores and members stay byte for byte the same, so nothing on the server changes.

For members made only of ASCII, or only of BMP characters outside the surrogate block and its upper neighbours, the new comparison returns the same sign as `CompareOrdinal`. Existing behaviour is kept for practically every trigger key in use. Only mixes of astral characters with characters from U+E000 to U+FFFF change their relative order, and they change to the server's order.

A test should pin this down. It should put "\uFF21" on the server and "\uD83D\uDE00" as a pending add with the same score, and check that `Min` returns "\uFF21". It should then check that `All` lists the two in the same order as `ZRANGE` returns them once both are committed. Further cases: "a" against "ab" (the prefix sorts first), two members that share a high surrogate and differ in the low one, and a plain ASCII tie that keeps its current result.

@@ -1,11 +1,13 @@
+using System.Text;
 using StackExchange.Redis;
 
 namespace Elladex.Persistence.Scheduler.Valkey.Internal;
 
 /// <summary>
 ///     Рабочий индекс по времени запуска в <c>ZSET</c> (<c>score</c> = время запуска × 1024 + смещение
-///     приоритета; меньшее время и больший приоритет дают меньший score). Изменения накапливаются локально;
-///     минимум ищется по страницам <c>ZRANGE</c> по 64 элемента, читаемым лениво.
+///     приоритета; меньшее время и больший приоритет дают меньший score). Элементы с равным score
+///     упорядочены, как на сервере, — по байтам UTF-8, то есть по кодовым точкам Unicode. Изменения
+///     накапливаются локально; минимум ищется по страницам <c>ZRANGE</c> по 64 элемента, читаемым лениво.
 /// </summary>
 internal sealed class TimeIndex : ITrackedCollection
 {
@@ -51,6 +53,39 @@
         // priority gives a lower score.
         var negatedPriority = 1023 - Math.Clamp(priority, 0, 1023);
         return milliseconds * 1024.0 + negatedPriority;
+    }
+
+    /// <summary>
+    /// Orders two members the way the server orders members with equal scores: by their UTF-8
+    /// bytes, which is the order of their Unicode code points. UTF-16 ordinal order differs from it
+    /// when a supplementary character meets one from U+E000 to U+FFFF. A null right member sorts
+    /// before every member, as in ordinal comparison.
+    /// </summary>
+    private static int CompareMembers(string left, string? right)
+    {
+        if (right is null) return 1;
+        // Equal UTF-16 code units encode to equal UTF-8 bytes, so the shared run is skipped unread.
+        var index = 0;
+        var shorter = Math.Min(left.Length, right.Length);
+        while (index < shorter && left[index] == right[index]) index++;
+        // A shared high surrogate just before the difference belongs to the code point that
+        // differs, so decoding starts from it and reads the whole pair.
+        if (index > 0 && char.IsHighSurrogate(left[index - 1])) index--;
+        var leftRest = left.AsSpan(index);
+        var rightRest = right.AsSpan(index);
+        while (!leftRest.IsEmpty && !rightRest.IsEmpty)
+        {
+            // A lone surrogate decodes to U+FFFD, the same replacement a UTF-8 encoder writes in
+            // its place.
+            Rune.DecodeFromUtf16(leftRest, out var leftRune, out var leftUsed);
+            Rune.DecodeFromUtf16(rightRest, out var rightRune, out var rightUsed);
+            if (leftRune.Value != rightRune.Value) return leftRune.Value.CompareTo(rightRune.Value);
+            leftRest = leftRest[leftUsed..];
+            rightRest = rightRest[rightUsed..];
+        }
+
+        // A member that is a prefix of the other sorts first, as in the server's byte comparison.
+        return leftRest.Length.CompareTo(rightRest.Length);
     }
 
     /// <summary>
@@ -121,10 +156,10 @@
     {
         string? best = null;
         var bestScore = double.MaxValue;
-        // Ties on score go to the ordinal-smaller member, matching the server's ordering of equal
-        // scores.
+        // Ties on score go to the member that is smaller by code point, which is the server's
+        // UTF-8 byte ordering of equal scores.
         foreach (var pair in _added)
-            if (pair.Value < bestScore || (pair.Value == bestScore && string.CompareOrdinal(pair.Key, best) < 0))
+            if (pair.Value < bestScore || (pair.Value == bestScore && CompareMembers(pair.Key, best) < 0))
             {
                 best = pair.Key;
                 bestScore = pair.Value;
@@ -155,7 +190,7 @@
             }
 
             if (entry.Score < bestScore ||
-                (entry.Score == bestScore && string.CompareOrdinal(member, best) < 0))
+                (entry.Score == bestScore && CompareMembers(member, best) < 0))
             {
                 best = member;
                 bestScore = entry.Score;
@@ -187,7 +222,7 @@
         merged.Sort((left, right) =>
         {
             var byScore = left.Score.CompareTo(right.Score);
-            return byScore != 0 ? byScore : string.CompareOrdinal(left.Member, right.Member);
+            return byScore != 0 ? byScore : CompareMembers(left.Member, right.Member);
         });
         return merged.Select(item => item.Member).ToList();
     }
